Checking whether a folder ends the ancestor path compares it against the given top folders one by one, and repeats that for every folder checked. With many top folders and deep paths this work multiplies. Make each check cheap, using the top folders as they stand when loading starts.

CheckIsShortcut first tests for an empty parent_folder_id and otherwise runs topFolders.Exists with a lambda that compares folder.id to each entry. A folder that is not a top folder, the usual answer while climbing, costs a full pass over the list. LoadPath asks this for the target, and the same question is probably asked again for each parent that arrives, so the cost is roughly depth times the number of top folders. The lambda also captures folder, which means an allocation per check.

Only the ids matter for the answer, so I gather them once into a HashSet<string> and ask that instead. I do it at the start of LoadPath rather than when the object is constructed, because the list belongs to the caller and may be filled or altered before loading begins. The difference a caller could notice is that a change to the list during a running load no longer affects that run. A null entry in the list would also fail at the start rather than when a scan reaches it. I assume id is a string, as parent_folder_id is; that still has to be checked against FolderInfo.

Take top folders with ids "a", "b" and "c". A folder with id "x" and parent "p" costs three comparisons today and yields false; with the set it is one lookup and still false. A folder with id "c" and parent "p" matches on the third comparison today, and the lookup gives the same true. The default string comparer is ordinal, like ==, and the set accepts a null id, so matches do not shift. The gain is modest for short lists, and a target without a parent now pays for one pass it used to skip.

A null list has to keep meaning that only the parent id test applies, so the set stays null in that case. Tests should pin down that null list, an empty list, a target that is itself a top folder, a stop at a top folder that still has a parent, and a second start after the list has changed.

@@ -28,6 +28,7 @@
         public LinkedList<FolderInfo> PathToTargetFolder { get; private set; } = new LinkedList<FolderInfo>();
 
         List<FolderInfo> topFolders;
+        HashSet<string> topFolderIds;
         ForgeFolderInfoLoader currentLoader;
 
         public event Action<FolderInfo> OnRefreshWithData;
@@ -54,6 +55,7 @@
 
         void LoadPath()
         {
+            CollectTopFolderIds();
             // A target that is itself a stopping point finishes at once with an empty path.
             if (CheckIsShortcut(TargetFolder))
             {
@@ -97,8 +99,22 @@
         {
             // A null topFolders list leaves only the parent id test.
             return string.IsNullOrEmpty(folder.parent_folder_id)
-                   || (topFolders != null
-                       && topFolders.Exists(x => folder.id == x.id));
+                   || (topFolderIds != null
+                       && topFolderIds.Contains(folder.id));
+        }
+
+        void CollectTopFolderIds()
+        {
+            if (topFolders == null)
+            {
+                return;
+            }
+            // Rebuilt on every start, so changes made to the list between runs are picked up.
+            topFolderIds = new HashSet<string>();
+            foreach (var topFolder in topFolders)
+            {
+                topFolderIds.Add(topFolder.id);
+            }
         }
         #endregion
 
